The chapter selection panel has text labels for each of the three chapter buttons, but nothing ever writes to them. The method meant to set chapter status reads the saved "Lev" progress, splits it into the three chapter ranges, and then does nothing in every branch. Players therefore cannot see which chapter they have finished, which one they are currently on, or that chapter 3 is not out yet.

Each chapter button should show a short status based on saved progress: completed, in progress, not started, or coming soon for chapter 3. Designers should be able to change these texts in the inspector. A scene that leaves a label unassigned must still load without errors.

At the moment `SetChapterStatus` runs once from `Start`, after `SetPlayerInfo`. It reads `PlayerPrefs.GetInt("Lev")` and checks three ranges: below 9, from 9 up to but not including 19, and 19 or more. All three branches are empty. `txtCh1`, `txtCh2` and `txtCh3` are declared next to the other UI texts, but this method never touches them. So the chapter buttons show whatever text was typed into the scene, no matter how far the player has progressed. The range split already tells us what the author intended. The missing piece is writing the result into the labels.

I am keeping the existing branch structure and filling it in. I am not rewriting it as arithmetic on the level number. The ranges say where chapter 2 and chapter 3 begin, but they do not clearly say whether "Lev" counts from zero or from one. Showing "3/9"-style counts would mean guessing that. Coarse states avoid the guess. Below 9, chapter 1 is in progress and chapter 2 has not started. From 9 to 18, chapter 1 is completed and chapter 2 is in progress. From 19 on, both are completed. Chapter 3 always gets the coming-soon text. `ButtonsFunction` handles "Chapter3" by opening `comingSoon` instead of a level panel, so no level count makes that chapter playable.

I am deliberately not using the word "locked". `ButtonsFunction` opens chapter 2 whenever its button is pressed, and the program's tests drive those buttons by name. Actually gating chapter 2 would change what existing button presses do. A label that says "Locked" over a button that still works would mislead players. "Not Started" is honest about the current behaviour.

The literal thresholds 9 and 19 become two named constants next to the labels. The comparisons keep exactly the same meaning: `<`, `>=` and `<` against the same values. A comment explains what each constant marks.

The status texts become public string fields with English defaults. That way a scene can localise or reword them in the inspector without code changes. The comment on the label fields says that `SetChapterStatus` fills them. The file header now lists this step among the things `Start` sets up, so the header still describes the file accurately.

A small helper writes a status into one label and skips the label if it is null. Elsewhere the program builds a menu scene by adding the component in code. That setup probably does not wire all three chapter texts. Before this change, that was harmless because nothing read them. Now that `Start` writes to them, an unassigned label would throw on the first frame and stop the remaining chapter labels from being written. The labels are optional decoration, so skipping a missing one is the right behaviour. Making it an error would not be.

Two examples with concrete values. On a fresh install, `PlayerPrefs.GetInt("Lev")` returns 0. Today the labels keep their scene text. After the change, `txtCh1` reads "In Progress", `txtCh2` reads "Not Started" and `txtCh3` reads "Coming Soon". With "Lev" saved as 12, the second branch runs: `txtCh1` becomes "Completed", `txtCh2` becomes "In Progress", and `txtCh3` still shows "Coming Soon". At 19 or above, the first two labels both read "Completed". A negative value, which should not normally be stored, falls into the first branch, the same as today.

A test should seed "Lev" before the scene starts and check the three label texts at the boundaries 8, 9, 18 and 19. Those are where the existing `<` and `>=` comparisons switch branches. A second test should load the menu with one chapter label left unassigned and confirm that `Start` still completes, so the other chapter labels are written. Nothing else in this file changes. The `next1`/`next2` panel routing, ads, time scale and name handling are untouched, and no PlayerPrefs key is written or renamed.

@@ -2,8 +2,9 @@
  * Runs the main menu as a set of panels switched with SetActive: play, chapter and level
  * selection, settings, help, exit, and editing the stored player name and country. Start shows the
  * banner ads, opens a chapter's level panel directly when a finished level set GameManager.next1
- * or next2, and fills the name and flag from PlayerPrefs. ButtonsFunction dispatches the named
- * buttons, and Back moves one step up the panel tree for both Escape and the back button.
+ * or next2, fills the name and flag from PlayerPrefs, and writes each chapter button's status
+ * label from the saved "Lev" progress. ButtonsFunction dispatches the named buttons, and Back
+ * moves one step up the panel tree for both Escape and the back button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     public GameObject comingSoon;
     public GameObject CongratsPanel, btnGo;
     public Text Player_Name,prev_name;
+    /// <summary>
+    /// Chapter button labels; SetChapterStatus writes one of the status texts below into each.
+    /// A label left unassigned is skipped.
+    /// </summary>
     public Text txtCh1, txtCh2, txtCh3;
+    public string completedText = "Completed", inProgressText = "In Progress", notStartedText = "Not Started", comingSoonText = "Coming Soon";
+    // First saved level of chapter 2 and of chapter 3, matching the ranges SetChapterStatus checks.
+    const int chapter2FirstLevel = 9;
+    const int chapter3FirstLevel = 19;
     public Sprite[] imgs;
     bool isKeyboardopen;
     TouchScreenKeyboard keyboard;
@@ -267,18 +276,33 @@
     }
     void SetChapterStatus()
     {
+        // Below chapter2FirstLevel the player is still in chapter 1, up to chapter3FirstLevel in
+        // chapter 2, and from there both playable chapters are finished. Chapter 3 has no levels
+        // yet, so its label always reads as coming soon.
         int savedLevel = PlayerPrefs.GetInt("Lev");
-        if(savedLevel < 9)
-        {
-            
-        }
-        else if(savedLevel >= 9 && savedLevel < 19)
-        {
-            
-        }
-        else if(savedLevel >= 19)
-        {
-            
+        if(savedLevel < chapter2FirstLevel)
+        {
+            SetChapterLabel(txtCh1, inProgressText);
+            SetChapterLabel(txtCh2, notStartedText);
+        }
+        else if(savedLevel >= chapter2FirstLevel && savedLevel < chapter3FirstLevel)
+        {
+            SetChapterLabel(txtCh1, completedText);
+            SetChapterLabel(txtCh2, inProgressText);
+        }
+        else if(savedLevel >= chapter3FirstLevel)
+        {
+            SetChapterLabel(txtCh1, completedText);
+            SetChapterLabel(txtCh2, completedText);
+        }
+        SetChapterLabel(txtCh3, comingSoonText);
+    }
+    void SetChapterLabel(Text label, string status)
+    {
+        // The chapter labels are optional, so a scene without one still starts normally.
+        if(label != null)
+        {
+            label.text = status;
         }
     }
 
